Add a frame advance to the paused game. Today, pausing a stage freezes everything, and the only way to see what happens next is to resume, which lets the game run at full speed. When studying a bullet pattern, a boss phase or a hit, it would help to step the paused game forward by a chosen number of frames. Each frame should be one 1/30 s step. Enemies, bullets, shots and the camera path should all move together, and the game should stay paused afterwards. Resuming, loading a stage or clearing it should drop any frames that have not run yet.

Today `Update` opens with `if (gamePauseFlag || stageDB == null) return;`. A paused game therefore does no work at all: no matrix rebuild, no enemy, bullet or shot update, no boss gauge check. The camera path is stopped too, because `gamePause` calls `Util.pauseAnimations(cameraPathObject, pause)`. It also turns off player control through `Main.SetPlayerControl(!pause)`. Pause is all or nothing. Nothing lets the game move forward by a controlled amount while it stays paused.

For a shooter this matters. A pattern from an `EShooter`, a boss shedding a bar at 2/3 and 1/3, or the moment a bullet meets the fighter all happen within a few frames. Resuming to watch them means running at full speed again. What I want is a small entry point, callable from a pause screen, that says "run N more frames, then stay paused". The frames must move the whole stage the same way a normal frame does, only in fixed steps.

I will take the body of `Update` out into a private `step(float frames)`. It rebuilds the matrices, scales the step by `StageDB.gameSpeed` for enemies and bullets, passes the raw step to `ShotManager`, and runs `updateBoss`. That is exactly what `Update` does now with `deltaFrameCount`. The normal path then becomes `step(deltaFrameCount)`, so an unpaused frame behaves as before, comment on the game speed included. The frame advance calls the same `step`, so advanced frames cannot drift from real ones. For example, a boss crossing 2/3 health on an advanced frame still reaches `Main.ReqBossBreak` through `updateBoss`.

I could instead have the advance unpause for one frame and pause again. The existing code argues against that. Resuming in `gamePause` re-enables player control and resets the path speed to `StageDB.gameSpeed`, and `Util.pauseAnimations` probably touches every animation under the camera path. Toggling all of that every frame would make the fighter controllable for a frame and flicker animations. Running the update directly while `gamePauseFlag` stays true avoids all of it. The pause flag keeps its meaning for everyone else who reads it.

The camera path needs explicit handling. While paused it does not advance by itself; judging by the comment in `gamePause` ("Resuming sets every speed to 1"), pausing probably sets the speeds to 0 and leaves the states enabled. Without moving it, an advanced frame would move enemies and bullets against a frozen camera. The fighter and the perspective camera ride on `cameraPathObject`, so the p-space of `g2pMatrix` would not move. So a private `advanceCameraPath` pushes `stageAnimation["mapPath"].time` forward by `frames / 30.0f * StageDB.gameSpeed` seconds and then calls `stageAnimation.Sample()` so the pose is applied at once. `deltaFrameCount` is in 1/30 s units (`Time.deltaTime * 30.0f`), so dividing by 30 gives seconds. Multiplying by the game speed matches the path speed that `gamePause` restores on resume. That the states stay enabled under the pause is probably true but still has to be checked; `Sample` only applies enabled states. A missing "mapPath" state leaves the path alone rather than throwing.

The order inside one advanced frame is path first, then `step`. `step` starts with `UpdateMatrix()`, so sampling first means the matrices are built from the cameras' new poses. Enemies and bullets are then placed against the same frame the camera shows. The other order would leave the matrices one step behind.

The step length for one advanced frame is a constant of 1.0, one 1/30 s frame. I prefer that to reusing `deltaFrameCount`. That value is left from the last real frame and depends on the device's frame rate, so "one frame" would mean different things on different devices. With a fixed 1.0, stepping ten times always covers a third of a second of game time, which is what someone studying a pattern expects.

The entry point is a public `advanceFrames(int frames)` that adds to a pending count. `Update` then runs one frame per call while the count is above zero. Spreading the frames over successive calls rather than running them all at once keeps each one visible on screen, and keeps a large request from stalling a single frame. The request is ignored when the game is not paused, when no stage is loaded (`stageDB == null`), or when the count is below 1. In a running game an extra step would just be a speed-up. Without a stage, `Update` returns before using it anyway. A small `isAdvancing()` lets a pause screen tell whether requested frames are still running.

The pending count must not outlive the pause it was asked in. `gamePause` sets it to 0 on every call. On resume, leftover frames would otherwise run the next time the game is paused. A fresh pause also starts clean. `loadStage` and `stageClear` reset it too, so a retire or a new stage cannot inherit frames from the previous run. In `stageClear` the reset sits with the other per-run state. Since `stageClear` nulls `stageDB`, the guard in `Update` would stop such frames anyway, but the reset keeps the count honest for `isAdvancing`.

Here is an example at 60 fps, where `deltaFrameCount` is 0.5, with `StageDB.gameSpeed` at 1.5. An unpaused frame gives tp = 0.75 to enemies and bullets and 0.5 to shots, before and after the change. With the game paused and `advanceFrames(3)` called, the present code returns at once on every `Update` and nothing moves. With the new code, each of the next three `Update` calls moves the path time by 1.0 / 30 × 1.5 = 0.05 s, gives tp = 1.5 to enemies and bullets and 1.0 to shots, and checks the boss gauge. The fourth call does nothing again, and `isAdvancing()` has already gone from true to false during the third call.

A second example is `advanceFrames(5)` with the game running. The request is dropped, `pendingFrames` stays 0, and the next `Update` takes the normal path with `deltaFrameCount`. Likewise `advanceFrames(5)` while paused, followed by resuming after two frames, drops the remaining three.

Some things deliberately stay as they are. Player control stays off during advanced frames, so the fighter does not respond to touches. Its own animations under the camera path stay paused apart from what `Sample` applies to the path. `UIUpdate` is untouched, so the setup screen's shot preview is unaffected. The `Update` doc comment has to change, since "nothing moves while paused" is no longer true once frames are pending. I also comment the new field and both private helpers in the file's style. Callers that use `Update`, `gamePause` or the counters today see no difference unless they call `advanceFrames`.

A test should pin down four things. Paused updates with nothing pending move nothing. Each pending frame moves enemies and bullets by exactly `gameSpeed` and shots by 1.0, and the path time by `gameSpeed / 30` seconds. Requests made while running, without a stage or with a count of 0 or below are ignored. Resuming, `loadStage` and `stageClear` all leave `isAdvancing()` false. A boss crossing a gauge threshold during an advanced frame should also report its break just as it would in a normal frame.

@@ -93,6 +93,10 @@
 	// Shot preview on the setup screen, and the play field's guard band it narrows.
 	private static bool shotPreview = false;
 	private static Rect playGuardBand;
+	// Frame advance: frames still to run while the game is paused, one per Update, each one
+	// 1/30 s long like a step of deltaFrameCount.
+	private static int pendingFrames = 0;
+	private const float AdvanceStep = 1.0f;
 
 	/// <summary>
 	/// Main.Awake, after ParamState.init and GUIManager.Initialize.
@@ -158,6 +162,7 @@
 			stageClear();
 		}
 		stageNum = stage;
+		pendingFrames = 0;
 		demoMode = false;
 		shotPreview = false;
 		ParamState.guardBand = playGuardBand;
@@ -212,19 +217,44 @@
 	}
 
 	/// <summary>
-	/// One game frame (Main.ExecGame, ExecDemoResult); nothing moves while paused.
+	/// One game frame (Main.ExecGame, ExecDemoResult). Nothing moves while paused, except one
+	/// frame per call while frames are pending from advanceFrames.
 	/// </summary>
 	public static void Update() {
-		if (gamePauseFlag || stageDB == null) {
-			return;
-		}
+		if (stageDB == null) {
+			return;
+		}
+		if (gamePauseFlag) {
+			if (pendingFrames > 0) {
+				pendingFrames--;
+				advanceCameraPath(AdvanceStep);
+				step(AdvanceStep);
+			}
+			return;
+		}
+		step(deltaFrameCount);
+	}
+
+	// Moves enemies, bullets and shots by the given step in 1/30 s units.
+	private static void step(float frames) {
 		UpdateMatrix();
 		// Enemies and their bullets keep the pace of the camera path (StageDB.gameSpeed).
-		float tp = deltaFrameCount * StageDB.gameSpeed;
+		float tp = frames * StageDB.gameSpeed;
 		EnemyManager.update(tp);
 		BulletManager.update(tp);
-		ShotManager.update(deltaFrameCount);
+		ShotManager.update(frames);
 		updateBoss();
+	}
+
+	// The paused camera path does not move by itself: its time is pushed on by the step at the
+	// stage's game speed and the pose sampled, so the cameras and the fighter on it follow.
+	private static void advanceCameraPath(float frames) {
+		AnimationState state = stageAnimation["mapPath"];
+		if (state == null) {
+			return;
+		}
+		state.time += frames / 30.0f * StageDB.gameSpeed;
+		stageAnimation.Sample();
 	}
 
 	/// <summary>
@@ -249,6 +279,7 @@
 			Main.ReleaseBGM(stageNum);
 			stageDB = null;
 		}
+		pendingFrames = 0;
 		stageAnimation.Stop();
 		persCamera.enabled = true;
 		bossCamera.enabled = false;
@@ -265,6 +296,8 @@
 	/// </summary>
 	public static void gamePause(Touch touch, Vector2 pos, bool pause) {
 		gamePauseFlag = pause;
+		// Frames asked for in an earlier pause are dropped.
+		pendingFrames = 0;
 		// The camera path and the fighter's animations stop and go with the game.
 		Util.pauseAnimations(cameraPathObject, pause);
 		if (stageDB != null) {
@@ -274,6 +307,25 @@
 			}
 			Main.SetPlayerControl(!pause);
 		}
+	}
+
+	/// <summary>
+	/// Frame advance while the game is paused: the next given number of Update calls run one
+	/// 1/30 s frame each, camera path included, and the game stays paused. Ignored while the game
+	/// runs, without a stage, or for a count below 1; resuming drops frames not yet run.
+	/// </summary>
+	public static void advanceFrames(int frames) {
+		if (!gamePauseFlag || stageDB == null || frames <= 0) {
+			return;
+		}
+		pendingFrames += frames;
+	}
+
+	/// <summary>
+	/// True while frames asked for by advanceFrames are still to run.
+	/// </summary>
+	public static bool isAdvancing() {
+		return pendingFrames > 0;
 	}
 
 	public static bool getBossDeath() {
